Every animation in TransformManagerHelper starts the moment it is called. To stagger two moves, or hold a fade back for a fraction of a second, a caller must time the wait itself and keep track of what to cancel at each stage, because the delegate it receives covers only one stage.

Let callers of the forms that take a UnitFunction give an optional delay in seconds. The returned delegate must cancel the animation both while it waits and while it runs. If the object is destroyed during the wait, nothing should start. Calls that give no delay must behave as they do today.

The header comment states the present contract plainly: each animation starts at once and returns a delegate that cancels it. MoveTo, RotateTo, the ColorTo with a getter and setter, and the AnimateFloat with a function all build a transform object and hand it straight to Run. Run calls AddTransform immediately and returns a delegate that cancels the one id it got back. There is nowhere to say "begin a little later".

A caller can get the effect by hand, by running an AnimateFloat whose setter does nothing and starting the real animation from its onFinish. The trouble is cancellation. The delegate returned by that outer call cancels only the id of the wait. Once the wait is over, it no longer has any hold on the animation that followed, so the caller has to store a second delegate and know which of the two is current. That bookkeeping is the same every time, and it belongs in the helper that already promises one call and one cancel delegate.

I want an optional last parameter, delay, defaulting to 0f, on the forms that take a UnitFunction, AnimateTransformTo included. These are the forms where the caller already shapes the timing. The shorter forms stay as they are. AlphaTo in particular documents that red, green and blue are those the object has now, and a delay would make "now" ambiguous: the colour could change between the call and the start. I would rather leave that question out than settle it by accident.

Because delay comes last and has a default, existing source calls keep compiling and keep their meaning. The program calls the ColorTo and AnimateFloat overloads with inline delegates, so I also have to be sure overload resolution does not shift. It does not: the extra parameter is optional and sits after onFinish, so the long forms still need the same number of arguments as before.

The natural place for the behaviour is Run, since the single-transform forms already go through it. Run gets the same optional delay. When delay is greater than zero it passes the work to a new private method, RunAfter; otherwise it goes on to the same AddTransform call as today. Zero and negative delays therefore both mean "start at once", which suits a caller that computes a stagger and ends up at or slightly below zero.

RunAfter uses AnimateFloat from 0f to 1f over the delay, with an empty setter, as its timer. A coroutine would be the other obvious choice, but then the wait would live outside TransformManager and would need its own way of being cancelled. With AnimateFloat, the wait is cancelled by the same kind of delegate as everything else. RunAfter keeps a local variable, cancel, which first holds the delegate of the wait and is reassigned to the delegate of the real animation when that starts. The caller receives a delegate that calls whatever cancel holds at that moment, so one delegate covers both stages.

The object may be destroyed during the wait. The wait runs on the manager's own object, so it probably outlives obj, and its callback would then add a transform to something that is gone. I compare obj with null when the wait ends, which in Unity is also true for a destroyed GameObject, and start nothing in that case. onFinish does not run either, because the animation never finished. The header comment has to say so, since a caller who chains work on onFinish needs to know it.

AnimateTransformTo is the one form that does not use Run. It calls AddTransform for each part, collects the ids, and counts down running so that onFinish fires after the last part. I make it go through Run for each part, with the countdown as that part's onFinish, and collect cancel delegates instead of ids. The condition is the same as before: Run checks for OnListFinished, and the part's callback then does the decrement and the check on onFinish. With no flags set, the loop still adds nothing and onFinish still never runs. Each part gets its own wait, which costs up to three small timers instead of one, but all of them have the same length, and it avoids a second copy of the delay logic.

Take a MoveTo with a time of 0.33f, which is how the book particles are moved. Today the transform is added during the call and the move ends after about 0.33 seconds. Without a delay that stays the case. With a delay of 0.2f, the object stays where it is for 0.2 seconds, then moves for 0.33, and onFinish runs at about 0.53 seconds. If the returned delegate is called at 0.1 seconds, it cancels the wait and the object never moves; if it is called at 0.4 seconds, it cancels the move that is under way.

For AnimateFloat from 1f to 0f over 0.5f with a delay of 0.25f, setter gets no value during the first quarter of a second. It is not called with 1f in advance, so a caller that needs the starting value applied early must set it itself. I add that to the summary, because "calls setter every frame" would otherwise read as if it included the wait.

Two things rest on the manager and still have to be checked. The start position or rotation is probably read when the transform is added, in which case a delayed move starts from where the object is when the wait ends; that is what I want. It also has to be safe to add a transform from within a finish callback, which is probably already relied on wherever one animation starts another from onFinish. The end of the wait falls on a frame, so the start can be up to a frame late, which is fine for visual staggering.

Tests should pin down that a call without a delay, or with a negative one, adds its transform during the call. With a positive delay, they should check that nothing changes before the wait is over, that onFinish runs exactly once, that cancelling during the wait and cancelling during the animation both stop it without onFinish, and that destroying the object during the wait starts nothing. For AnimateTransformTo with all three flags and a delay, one cancel must stop all three parts, and onFinish must run only after the last.

@@ -1,7 +1,8 @@
 /*
- * One-call animations on TransformManager. Each starts at once and returns a delegate that
- * cancels it; onFinish (may be null) runs when the animation has finished, not when it is
- * cancelled.
+ * One-call animations on TransformManager. Each starts at once, or after delay seconds where a
+ * positive delay is given, and returns a delegate that cancels it, whether it is still waiting
+ * or already running; onFinish (may be null) runs when the animation has finished, not when it
+ * is cancelled. If obj is destroyed during the delay, nothing starts and onFinish does not run.
  */
 using System.Collections.Generic;
 using ST;
@@ -10,15 +11,15 @@
 public static class TransformManagerHelper
 {
 	/// <summary>Moves obj to target (local or world position) over time seconds.</summary>
-	public static ActionDelegate MoveTo(GameObject obj, Vector3 target, float time, bool local, UnitFunction function, ActionDelegate onFinish)
+	public static ActionDelegate MoveTo(GameObject obj, Vector3 target, float time, bool local, UnitFunction function, ActionDelegate onFinish, float delay = 0f)
 	{
-		return Run(obj, onFinish, new LinearPositionTransformParam(target, time, local, function));
+		return Run(obj, onFinish, new LinearPositionTransformParam(target, time, local, function), delay);
 	}
 
 	/// <summary>Turns obj to target (local or world rotation) over time seconds.</summary>
-	public static ActionDelegate RotateTo(GameObject obj, Quaternion target, float time, bool local, UnitFunction function, ActionDelegate onFinish)
+	public static ActionDelegate RotateTo(GameObject obj, Quaternion target, float time, bool local, UnitFunction function, ActionDelegate onFinish, float delay = 0f)
 	{
-		return Run(obj, onFinish, new LinearRotationTransformParam(target, time, local, function));
+		return Run(obj, onFinish, new LinearRotationTransformParam(target, time, local, function), delay);
 	}
 
 	/// <summary>Changes obj's colour (see ColorHelper) to target at an even pace over time seconds.</summary>
@@ -29,9 +30,9 @@
 
 	/// <summary>Changes a colour read by getter and written by setter to target over time seconds.</summary>
 	public static ActionDelegate ColorTo(GameObject obj, Color target, float time, UnitFunction function,
-		ColorHelper.GetColorDelegate getter, ColorHelper.SetColorDelegate setter, ActionDelegate onFinish)
+		ColorHelper.GetColorDelegate getter, ColorHelper.SetColorDelegate setter, ActionDelegate onFinish, float delay = 0f)
 	{
-		return Run(obj, onFinish, new LinearColorTransformParam(target, time, true, function, getter, setter));
+		return Run(obj, onFinish, new LinearColorTransformParam(target, time, true, function, getter, setter), delay);
 	}
 
 	/// <summary>Fades obj's own colour to alpha over time seconds; red, green and blue are those it has now.</summary>
@@ -50,14 +51,15 @@
 
 	/// <summary>
 	/// Calls setter every frame with values going from from to to over time seconds, shaped by
-	/// function (linear when null). The last value is to.
+	/// function (linear when null). The last value is to. With a delay, setter is not called
+	/// until the delay is over.
 	/// </summary>
-	public static ActionDelegate AnimateFloat(float from, float to, float time, UnitFunction function, ActionDelegate<float> setter, ActionDelegate onFinish)
+	public static ActionDelegate AnimateFloat(float from, float to, float time, UnitFunction function, ActionDelegate<float> setter, ActionDelegate onFinish, float delay = 0f)
 	{
 		TransformManager manager = TransformManager.Instance;
 		var transform = new LinearFloatTransformParam<TransformManager>(to, time, true, function ?? (t => t),
 			m => from, (m, v) => setter(v));
-		return Run(manager.gameObject, onFinish, transform);
+		return Run(manager.gameObject, onFinish, transform, delay);
 	}
 
 	/// <summary>
@@ -66,7 +68,7 @@
 	/// when the last of them has finished.
 	/// </summary>
 	public static ActionDelegate AnimateTransformTo(GameObject obj, Vector3 position, Quaternion rotation, Vector3 scale, float time,
-		bool animatePosition, bool animateRotation, bool animateScale, bool local, UnitFunction function, ActionDelegate onFinish = null)
+		bool animatePosition, bool animateRotation, bool animateScale, bool local, UnitFunction function, ActionDelegate onFinish = null, float delay = 0f)
 	{
 		List<ITransform> transforms = new List<ITransform>();
 		if (animatePosition)
@@ -83,22 +85,44 @@
 		}
 
 		int running = transforms.Count;
-		List<int> ids = new List<int>();
+		List<ActionDelegate> cancels = new List<ActionDelegate>();
 		foreach (ITransform transform in transforms)
 		{
-			ids.Add(TransformManager.Instance.AddTransform(obj, (id, o, t, type) =>
+			cancels.Add(Run(obj, () =>
 			{
-				if (type == TransformEventType.OnListFinished && --running == 0 && onFinish != null)
+				if (--running == 0 && onFinish != null)
 				{
 					onFinish();
 				}
-			}, transform));
+			}, transform, delay));
 		}
-		return () => ids.ForEach(TransformManager.Instance.Cancel);
+		return () => cancels.ForEach(cancel => cancel());
 	}
 
-	private static ActionDelegate Run(GameObject obj, ActionDelegate onFinish, ITransform transform)
+	/// <summary>
+	/// Waits delay seconds, then runs transform on obj unless obj has been destroyed meanwhile.
+	/// The returned delegate cancels the wait or, once that is over, the transform.
+	/// </summary>
+	private static ActionDelegate RunAfter(float delay, GameObject obj, ActionDelegate onFinish, ITransform transform)
 	{
+		ActionDelegate cancel = null;
+		cancel = AnimateFloat(0f, 1f, delay, v => { }, () =>
+		{
+			if (obj != null)
+			{
+				cancel = Run(obj, onFinish, transform);
+			}
+		});
+		return () => cancel();
+	}
+
+	private static ActionDelegate Run(GameObject obj, ActionDelegate onFinish, ITransform transform, float delay = 0f)
+	{
+		if (delay > 0f)
+		{
+			return RunAfter(delay, obj, onFinish, transform);
+		}
+
 		int id = TransformManager.Instance.AddTransform(obj, (i, o, t, type) =>
 		{
 			if (type == TransformEventType.OnListFinished && onFinish != null)
